The services quick search can only hand a server back to its caller when a grid row is double-clicked. There is no button for it, so a keyboard user cannot confirm a pick, and a mouse user has to know about the double-click. I want a visible Select button next to Search, Clear and Close. It should return the chosen service and close the dialog, the same way a double-click does. If no row is selected, it should fall back to the row holding the current cell. If there is nothing to pick, it should say so instead of silently doing nothing.

Today the only way the dialog produces a result is `dgvServices_DoubleClick`. It returns early when `dgvServices.SelectedRows.Count <= 0`. Otherwise it calls `CommonFunctionsCM.GetServerObject` on `Cells[0]` of the first selected row, stores the result in `SearchedServers`, and closes. `SearchService` shows the dialog modally and returns that field, so a dialog closed any other way returns null.

The button row offers Search, Clear and Close, and Close is also the `CancelButton`. Nothing on screen says how to confirm a choice. The double-click is a hidden gesture, and it needs the mouse.

The keyboard gap is real. Enter is bound to Search through `AcceptButton`. Once focus is inside the grid, the grid probably consumes Enter itself to move down a row. So a user who searched and arrowed to the right service has no key that picks it. A dedicated button fixes both problems: it is visible, and it can be reached with Tab and pressed with Space or Enter. A focused button takes Enter for itself rather than passing it to the accept button.

I also considered making the selection key work inside the grid, for example by handling Enter in a key event. I reject that. It would fight the grid's own Enter handling, and it would still leave the action undiscoverable. A button matches the existing row of Popup-style buttons and needs no new interaction rules.

Which row does the button pick? The double-click reads `SelectedRows`. The grid never sets a selection mode, so it is probably in the default row-header mode. In that mode, clicking a cell or moving with the arrow keys selects a cell, not a whole row, and `SelectedRows` stays empty. If the button copied the double-click check exactly, the keyboard case I am adding it for would usually see zero selected rows and do nothing. So the button prefers `SelectedRows[0]`, which keeps it consistent with the double-click and with the Select All toggle. When that is empty, it falls back to `dgvServices.CurrentRow`, the row that owns the focused cell.

Take a search that returns one row with ID "12", where the user clicked a cell in it. The double-click path sees `SelectedRows.Count` 0 and returns. The new button sees the same 0, finds `CurrentRow` at index 0, calls `GetServerObject("12")`, and closes. Now take a user who clicked the row header of the third row. `SelectedRows[0]` is that row, and both paths pick its ID.

I leave the double-click handler alone, so its behaviour does not change.

When there is no row at all, `CurrentRow` is null. That happens before any search, after Clear has set `DataSource` to null, or after a search with no results. Here the button shows an informational message and keeps the dialog open, so `SearchedServers` stays null exactly as it does today. A silent no-op would look broken on a visible button. That message is new text, and I keep it short.

An ID cell with a null value would throw on `ToString()`. Like most other handlers in the form, the new one wraps its body in a try/catch and shows the exception text in the "Error....." box. I keep that pattern rather than invent a different error path.

For wiring, the button needs a field, creation in `InitializeComponent`, registration with `grpServerDetails`, and property setup in the same style as Close. That means the Popup flat style, the 8.25pt font and size 75×23. It sits at x 689, continuing the 81-pixel step from Search at 446, Clear at 527 and Close at 608. It ends at 764, clear of the right-docked links at 784. I give it TabIndex 20, the next free index after the links.

I do not mark it as a dialog-result button. Close already owns `DialogResult.Cancel`, and `SearchService` ignores the dialog result and reads only `SearchedServers`.

Two comments become false and need mending. The file header says the caller gets whatever a grid double-click stored. The `SearchedServers` summary says it stays null until a row is double-clicked. Both should mention the new button.

A test should pin down four cases. Pressing Select with an unbound grid leaves `SearchService` returning null and keeps the form open. Pressing it with a cell focused in a result row returns that row's server. With a row header selected, the selected row wins even if the current cell sits elsewhere. Double-click behaviour stays as it was.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal search over active servers: the caller reads SearchService, which blocks in
- * ShowDialog and returns whatever server a grid double-click stored before closing. On load, the
+ * ShowDialog and returns whatever server a grid double-click or the Select button stored before
+ * closing. On load, the
  * checklist of displayable columns is filled from a column-metadata table, and each item carries
  * its encryption flag in Tag. Each search rebuilds the grid columns from the checked items,
  * decrypts the flagged ones and rebinds. The auto-filter bar is reset around every rebind. The
@@ -37,10 +38,11 @@
         /// </summary>
         String lServiceID = "0";
         /// <summary>
-        /// Stays null until a grid row is double-clicked, so SearchService returns null when the
-        /// dialog closes without a pick.
+        /// Stays null until a grid row is double-clicked or picked with the Select button, so
+        /// SearchService returns null when the dialog closes without a pick.
         /// </summary>
         EvdaNia.Servers SearchedServers;
+        private System.Windows.Forms.Button btnSelectService;
         private System.Windows.Forms.GroupBox grpServerDetails;
         private System.Windows.Forms.Label label18;
 
@@ -208,6 +210,37 @@
         }
 
         /// <summary>
+        /// Selects the highlighted (or current) service and closes the form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSelectService_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Prefers the selected row, as a double-click does, but falls back to the row of the
+                // current cell so a user who only moved with the arrow keys can still pick it.
+                DataGridViewRow lRow = null;
+                if (dgvServices.SelectedRows.Count > 0) { lRow = dgvServices.SelectedRows[0]; }
+                else if (dgvServices.CurrentRow != null) { lRow = dgvServices.CurrentRow; }
+
+                if (lRow == null)
+                {
+                    MessageBox.Show("Please select a service first.", "Select Service", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Column 0 is the hidden ID column, as in the double-click handler.
+                this.SearchedServers = CommonFunctionsCM.GetServerObject(lRow.Cells[0].Value.ToString());
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Error.....", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Loads the column list.
         /// </summary>
         /// <param name="sender"></param>
@@ -413,6 +446,7 @@
             linbtnSelectAll = new System.Windows.Forms.LinkLabel();
             lnkbtnSelectColumns = new System.Windows.Forms.LinkLabel();
             btnClose = new System.Windows.Forms.Button();
+            btnSelectService = new System.Windows.Forms.Button();
             label18 = new System.Windows.Forms.Label();
             txtSearchData = new System.Windows.Forms.TextBox();
             btnSearchService = new System.Windows.Forms.Button();
@@ -504,6 +538,7 @@
             grpServerDetails.Controls.Add(linbtnSelectAll);
             grpServerDetails.Controls.Add(lnkbtnSelectColumns);
             grpServerDetails.Controls.Add(btnClose);
+            grpServerDetails.Controls.Add(btnSelectService);
             grpServerDetails.Controls.Add(label18);
             grpServerDetails.Controls.Add(txtSearchData);
             grpServerDetails.Controls.Add(btnSearchService);
@@ -550,6 +585,16 @@
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new EventHandler(btnClose_Click);
+
+            btnSelectService.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            btnSelectService.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            btnSelectService.Location = new System.Drawing.Point(689, 17);
+            btnSelectService.Name = "btnSelectService";
+            btnSelectService.Size = new System.Drawing.Size(75, 23);
+            btnSelectService.TabIndex = 20;
+            btnSelectService.Text = "Select";
+            btnSelectService.UseVisualStyleBackColor = true;
+            btnSelectService.Click += new EventHandler(btnSelectService_Click);
 
             label18.AutoSize = true;
             label18.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
